The payable supplier list loses track of its own query. Typing a new keyword or picking another payable filter without running the search makes the next scrolled page come from that unsubmitted filter, so rows from two queries mix. A refresh that fails still wipes the rows already on screen. Once a short later page has arrived, each further scroll to the end queries again. Scrolling should continue the query that produced the list until a short page ends it, and a failed refresh should leave the list and its paging as they were.

The command behind this list serves two jobs through one bool. With false it starts over at page one, and with true it fetches the next page and adds it to what is there. Both jobs read the same live state: 搜索关键字, 页号 and 应付款查询条件_Now go straight into 供应商管理查询 at the moment of the call. That is right for a fresh search and wrong for a continuation, and most of the trouble comes from not telling the two apart.

The filter properties have public setters that raise a change notification, so they are probably bound to the entry and picker on the page and move while the user is still deciding. I know that the view runs the command with true when the last row appears and the list holds at least 页长 rows. So a user who types a keyword and scrolls before searching gets page two of a query that was never started.

Take a 页长 of 20 and a list whose first 20 rows were loaded with no keyword, so 页号 is 2. The user types a keyword that matches 25 suppliers and scrolls. The present lines ask for page 2 of the keyword query and, if the query pages by 20, add its last 5 rows beneath 20 unfiltered ones. The first 20 matches never appear, and the rest of the unfiltered list is skipped. With the new lines the same scroll asks for page 2 with no keyword, which is what the rows on screen call for.

The second fault is the order of work in a restart. The present code sets 页号 to 1 and assigns an empty collection before it runs the query, and only afterwards looks at ErrorMessage. The comment beside the error check says the collection and 页号 are left unchanged on error. That holds for an append, but for a restart both have already been reset by then.

With 40 rows loaded and 页号 at 3, a refresh that comes back with an error currently leaves 0 rows and 页号 at 1, plus a toast. Under the new lines the toast is the same, but the 40 rows stay and 页号 is still 3. The next scroll then carries on from page 3 of the old query, because the remembered filter is replaced only after a successful restart.

The third fault is the end-of-list test. It compares suppliers.Count with 页长 only while 页号 is 2, so it recognises a short first page and nothing later. With 35 matching rows, page one brings 20 and page two brings 15, and 页号 becomes 3. Each further append then asks for page 3, gets nothing, leaves 页号 alone and asks again next time. Nothing wrong is shown, but every arrival at the bottom costs a useless query.

I want one idea to cover all three: the list remembers the query it belongs to. That means the keyword and filter its rows were found with, and whether the last page came back short. These values change only once a query has succeeded, together with the collection and 页号. An append reads the remembered filter and a restart reads the live one.

One alternative is to restart the list whenever a filter property changes. That would query on each keystroke and take the decision to search away from the user, which is a much larger change in behaviour than the problem needs. Another is to compare the live filter with the remembered one and refuse to append when they differ, but then scrolling would stop for no reason the user can see. Continuing the old query until a new search is run is the least surprising result.

For the end of the list I could widen the present test to compare suppliers.Count with 页长 multiplied by the number of pages loaded. That works while every earlier page was full, but it infers from a total what the last response says directly. Recording whether the latest page held fewer rows than 页长 is simpler. A null Result_Data counts as zero rows, as the present condition already treats it. When the total is an exact multiple, say 40 rows, one more query is still needed; it returns nothing, and after that no further one is sent.

There is a corner where an append arrives before any page is loaded, either because the first load failed or because the search matched nothing. 页号 is then 1. Today such a call asks for page 1 with the live filter. If I simply used the remembered filter, it could send null for the payable condition after a failed first load. So an append with 页号 at 1, or with no collection at all, runs as a restart. It keeps asking for page 1 with the live filter and keeps showing the toast when the list is empty.

Delaying the new collection has one side effect to cover. Today suppliers is non-null after the first load even if that load fails, because the empty collection is assigned before the query. With the assignment moved behind the error check, a failed first load would leave it null. I therefore give it an empty collection in InitializeAsync, next to where 页号 is set to 1, so anything reading suppliers after the page opens still finds an object. The view guards against null before taking the last row, but other readers may not.

On a successful restart I keep the visible order as it is: 页号 goes to 1, a fresh collection is assigned, the rows are added through Frame.ToolHepler.AddRange, and 页号 advances. Filling the collection before assigning it would mean fewer notifications, but it would also change what the bound list sees, and nothing here needs that. The reload on the "RefreshSupplier" message still executes the command with false, so it takes the current filter as before. Only its comment changes, since the old rows now go only when the reload succeeds.

What callers notice is limited to the three cases. The command keeps its bool parameter, and the public properties keep their names and types. A new supplier that would only turn up on a later page is no longer picked up by scrolling again after a short page; it takes a refresh. That already holds today for a short first page, so this makes the rule uniform.

A test should pin each case separately. It should load a full first page, change 搜索关键字 without a restart, append, and check that the added rows belong to the first query. It should make a restart fail and check that both the rows and 页号 survive, and then that an append continues from there. It should load a full page followed by a short one and check that another append sends no query. Last, it should append after an empty search and check that page 1 is asked for again with the live filter. How the business layer can be made to fail in the existing test setup still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives a paged, searchable supplier list. RefreshSupplier_Command either restarts at page one
- * with a fresh collection or appends the next page from Biz_所有业务.doc_供应商.供应商管理查询, filtered by
- * 搜索关键字 and the chosen 应付款查询条件_Now. InitializeAsync fills the two filter choices, adds a menu
+ * or appends the next page from Biz_所有业务.doc_供应商.供应商管理查询. A restart filters by the current
+ * 搜索关键字 and 应付款查询条件_Now and replaces the collection only if the query succeeds. An append
+ * keeps the filter of the last successful restart, and stops once a page has come back short.
+ * InitializeAsync fills the two filter choices, adds a menu
  * button, subscribes to a "RefreshSupplier" message and loads page one. Choosing a supplier marks
  * it busy through sys_忙状态 and, only if that succeeds, opens the YingFu_PiaoManagerViewModel window
  * for it. Closing the page removes the message subscriptions.
@@ -27,42 +29,49 @@
                 return new Command<bool>(
                     async (bool is追加页) =>
                 {
-                    if (!is追加页)
-                    {//非追加
-                        // 页号 holds the next page to fetch, so after a reset it is 1.
-                        页号 = 1;
-                        suppliers = new System.Collections.ObjectModel.ObservableCollection<SupplierChoose>();
-                    }
-
-                    // When 页号 is 2, only the first page has been loaded, and fewer rows than
-                    // global_Set.Instance.页长 means nothing more exists. With 页长 20 and 15 rows
-                    // loaded, 15 < 20, so no query is sent. With 20 rows loaded, page 2 is
-                    // queried.
-                    if (页号 == 2 && suppliers != null)
-                    {//是追加，且至少加了一次，且数量小于了页长
-                        if (suppliers.Count < global_Set.Instance.页长)
-                        {
-                            return;
-                        }
-                    }
-
-                    var re = Biz_所有业务.doc_供应商.供应商管理查询(搜索关键字, 页号,应付款查询条件_Now);
-                    // On error, the collection and 页号 are left unchanged.
+                    // 页号 holds the next page to fetch. While it is 1 no page has been loaded, so
+                    // there is nothing to append to and an append runs as a restart.
+                    bool is重新查询 = !is追加页 || suppliers == null || 页号 == 1;
+
+                    // A page with fewer rows than global_Set.Instance.页长 is the last one. With
+                    // 页长 20 and pages of 20 and 15 rows loaded, no third query is sent. With two
+                    // pages of 20 rows loaded, page 3 is queried.
+                    if (!is重新查询 && 已到末页)
+                    {//是追加，且上一页数量小于了页长
+                        return;
+                    }
+
+                    // A restart takes the filter as it stands now. An append keeps the filter that
+                    // the loaded rows were found with, even if the user has changed it since
+                    // without running the search.
+                    int 查询页号 = is重新查询 ? 1 : 页号;
+                    string 查询关键字 = is重新查询 ? 搜索关键字 : 已查关键字;
+                    string 查询条件 = is重新查询 ? 应付款查询条件_Now : 已查条件;
+
+                    var re = Biz_所有业务.doc_供应商.供应商管理查询(查询关键字, 查询页号, 查询条件);
+                    // On error, the collection, 页号 and the remembered filter are left unchanged,
+                    // for a restart as well as for an append.
                     if (!string.IsNullOrEmpty(re.ErrorMessage))
                     {//报错了
                         Toast(re.ErrorMessage);
                         return;
                     }
-                    if (re.Result_Data != null && re.Result_Data.Count != 0)
-                    {
-                        if (suppliers == null)
-                        {
-                            suppliers = new ObservableCollection<SupplierChoose>();
-                        }
-
+
+                    if (is重新查询)
+                    {//查询成功后才替换旧列表
+                        页号 = 1;
+                        suppliers = new ObservableCollection<SupplierChoose>();
+                        已查关键字 = 查询关键字;
+                        已查条件 = 查询条件;
+                    }
+
+                    int 本页行数 = re.Result_Data == null ? 0 : re.Result_Data.Count;
+                    已到末页 = 本页行数 < global_Set.Instance.页长;
+                    if (本页行数 != 0)
+                    {
                         Frame.ToolHepler.AddRange(suppliers, re.Result_Data);
-                        // 页号 advances only when rows came back, so after an empty result the same
-                        // page number is requested next time.
+                        // 页号 advances only when rows came back, so after an empty first page it
+                        // is still 1 and the next call queries page one again.
                         页号++;
                     }
 
@@ -142,6 +151,12 @@
         public string 应付款查询条件_Now { get => _应付款查询条件_Now; set { _应付款查询条件_Now = value; OnPropertyChanged("应付款查询条件_Now"); } }
         ObservableCollection<string> _应付款查询条件;
         public ObservableCollection<string> 应付款查询条件 { get => _应付款查询条件; set { _应付款查询条件 = value; OnPropertyChanged("应付款查询条件"); } }
+        // The filter that the rows in suppliers were found with. It is set by a successful restart
+        // and used for every page appended after it.
+        string 已查关键字;
+        string 已查条件;
+        // True when the last page loaded held fewer rows than 页长, so nothing more can follow.
+        bool 已到末页;
 
         public override void InitializeAsync(object navigationData)
         {
@@ -149,6 +164,9 @@
             MenubtnLists.Add(new Menubtn("whitequery.png", true, CloseOrOpenLayout_Command));
 
             页号 = 1;
+            // The list exists from the start, so it is empty rather than null if the first load
+            // fails.
+            suppliers = new ObservableCollection<SupplierChoose>();
             IsShowQuery = true;
             应付款查询条件 = new ObservableCollection<string>();
             应付款查询条件.Add("显示有应付款的供应商");
@@ -171,7 +189,8 @@
         void 注册订阅消息()
         {
             // A "RefreshSupplier" message from any YingFu_ShouKuanViewModel reloads the list from
-            // page one, discarding the appended pages.
+            // page one with the current filter. The appended pages are discarded only if that
+            // query succeeds.
             MessagingCenter.Subscribe<YingFu_ShouKuanViewModel>(this, "RefreshSupplier", async (YingFu_ShouKuanViewModel sender) =>
             {
                 RefreshSupplier_Command.Execute(false);
